Layout dimensioning ties every straight element to its nearest parallel grid, however far away that grid is. In a model where the grids cover only part of the building, a pipe or duct far outside them gets a very long dimension that crosses the whole view and helps nobody in the field.

Callers should be able to give an optional maximum distance to the grid, in feet and measured in plan, for one element or for a whole set. Elements beyond it get no dimension. Calls that give no limit must behave as they do today.

AddLayoutDimension takes the grids, a view, an element and a dimension type, and its summary names the only reasons for returning null: the element is too short in plan, no parallel grid exists, or no reference to the element is found. Distance is not among them. Once closestElementGrid is not null, the method goes straight on to take the grid line's origin as gridPoint. AddLayoutDimensions passes the same four arguments for each straight element, so a caller has no way to say that a grid is too far away to be useful.

The limit belongs in AddLayoutDimension, right after the null check on closestElementGrid. There the grid is settled and no dimension has been made yet, so a rejected element costs nothing in the document. The alternative is to let the dimensions be created and have the caller delete the ones whose value is too large. That changes the document twice for each unwanted element, and it leaves every caller to write the same cleanup.

I also consider putting the limit into GetClosestParallelGrid, since that is where distance is already a concern. I leave it alone. The annotation code calls it as well, once with a line's own direction and once with a perpendicular one, and it only wants to know which grid is nearest. Whether that grid is near enough to dimension to is a question for layout dimensioning, so the answer belongs with the method that makes the dimension.

How the distance is measured matters more than where. Line.Distance gives the shortest distance in space to a bounded line, so it includes the height between the element and the grid line, and also any run beyond the grid's end. A layout dimension in a plan view shows neither. I therefore measure the perpendicular distance in plan: flatten the grid direction and the vector from the grid's origin to the element's point, and take the length of their cross product. With a unit direction, that length is the sideways gap.

Take a grid from (0,0,0) to (100,0,0) and an element whose line starts at (10,5,12) and runs along X. The sideways gap is 5, while the distance in space is 13. With a limit of 10, the plan measure lets the element through, whereas Line.Distance would reject it only because it hangs 12 feet above the grid line. Now take a parallel element starting at (10,60,12). Today nothing about its distance stops it, and it goes on to be dimensioned across 60 feet. With a limit of 10, the method returns null for it, and with no limit it is handled as before.

The limit is a nullable double that defaults to null, placed last in both signatures, so existing source calls still compile and skip the new check entirely. AddLayoutDimensions only has to hand the value on. Its loop already tests dim for null before keeping it, so an element out of range drops out the same way as one with no parallel grid. The unit is feet because that is what Revit coordinates use internally, and the summaries should say so, since a caller working in millimetres has to convert first.

An element placed exactly at the limit should still be dimensioned, but the cross product can land a hair above it through rounding, so I allow 0.000000001 on top. The measurement runs to the element's own line, not to its face. For a wide rectangular duct the printed value is probably a little smaller than the distance compared here, which is acceptable for a cut-off of this kind but should be kept in mind when choosing a limit.

A test should pin down four cases with a limit of 10: the element at 5 feet sideways and 12 feet up gets a dimension, the one at 60 feet gets none, one at exactly 10 feet gets one, and one lying past the end of the grid but 5 feet to its side still gets one. The 60-foot element run again without a limit should produce its dimension, which guards the default.

@@ -336,10 +336,11 @@
 
         /// <summary>
         /// Dimensions a straight element to the nearest grid parallel to it. Returns null when the
-        /// element is too short in plan, no parallel grid exists, or no reference to the element is
-        /// found.
-        /// </summary>
-        public static Dimension AddLayoutDimension(List<Grid> grids, View view, Element element, DimensionType dimensionType)
+        /// element is too short in plan, no parallel grid exists, that grid lies farther away in
+        /// plan than maxGridDistance, or no reference to the element is found. maxGridDistance is
+        /// in feet, Revit's internal length unit, and null sets no limit.
+        /// </summary>
+        public static Dimension AddLayoutDimension(List<Grid> grids, View view, Element element, DimensionType dimensionType, double? maxGridDistance = null)
         {
             // Curve connectors are excluded, and First and Last below need at least one remaining
             // connector or they throw.
@@ -360,6 +361,18 @@
 
             if (closestElementGrid == null)
                 return null;
+
+            // The limit is compared with the sideways distance in plan rather than with
+            // Line.Distance, which would also count the height between the element and the grid
+            // line and any run past the grid's end. The small allowance keeps an element placed
+            // exactly at the limit from being lost to rounding.
+            if (maxGridDistance.HasValue)
+            {
+                double _gridDistance = GetPlanDistance(closestElementGrid.Curve as Line, bound_line.Origin);
+
+                if (_gridDistance > maxGridDistance.Value + 0.000000001)
+                    return null;
+            }
 
             // The grid line's origin is the point used to choose which part of the element is
             // referenced.
@@ -425,10 +438,25 @@
         }
 
         /// <summary>
+        /// Returns the perpendicular distance in plan from point to gridLine, with the line taken
+        /// as endless in both directions. Heights are ignored, so a grid along X through the
+        /// origin is 5 away from the point (200,5,30).
+        /// </summary>
+        private static double GetPlanDistance(Line gridLine, XYZ point)
+        {
+            XYZ _gridDirection = new XYZ(gridLine.Direction.X, gridLine.Direction.Y, 0).Normalize();
+            XYZ _toPoint = new XYZ(point.X - gridLine.Origin.X, point.Y - gridLine.Origin.Y, 0);
+
+            return _gridDirection.CrossProduct(_toPoint).GetLength();
+        }
+
+        /// <summary>
         /// Dimensions every straight element to its nearest parallel grid, then removes repeated
         /// dimensions. Elements that are not straight, or that yield no dimension, are skipped.
-        /// </summary>
-        public static List<Dimension> AddLayoutDimensions(View view, List<Element> elements, DimensionType dimensionType)
+        /// When maxGridDistance is given, in feet, elements farther than that in plan from their
+        /// nearest parallel grid are skipped too.
+        /// </summary>
+        public static List<Dimension> AddLayoutDimensions(View view, List<Element> elements, DimensionType dimensionType, double? maxGridDistance = null)
         {
             List<Dimension> _dimensions = new List<Dimension>();
             List<Dimension> _resultDims = new List<Dimension>();
@@ -443,7 +471,7 @@
                 // are dimensioned.
                 if (Elements.FormTypes.IsStraight(ElementUtils.GetFormType(element, revitElementType, false)))
                 {
-                    Dimension dim = AddLayoutDimension(_grids, view, element, dimensionType);
+                    Dimension dim = AddLayoutDimension(_grids, view, element, dimensionType, maxGridDistance);
 
                     if (dim != null)
                     {
